When a renderer fails, the diagnostics print the last part of its output and error logs, but nothing says whether that is the whole log or only its end. An empty log looks the same as one that was never written to. The fixed tail sizes also cannot be changed by a caller that wants more or less context. The report should say how much was left out, say plainly when a log is empty, and let callers choose the tail lengths while keeping today's defaults.

Today WriteDiagnostics prints the exit line and then calls WriteLogTail twice, with 40 lines for the ".log" file and 80 for the ".err" file. WriteLogTail streams the file through a queue that drops its oldest entry whenever the count exceeds the limit, then writes each remaining line with a "[renderer] " prefix. A reader of the report cannot tell a short log from a truncated one: a log with 100 lines and a limit of 40 prints forty "[renderer]" lines, and so does a log with exactly 40 lines. A zero-length log prints only the "Renderer log:" header, which looks the same as a renderer that wrote nothing because it crashed before its first line, or as a report that was cut off.

The streaming loop already sees every line, so the cheapest fix is to count them while streaming. After the loop, the difference between that total and the queue's count is the number of dropped lines. I don't want to read the file twice or keep it in memory to find the count, because the comment explicitly says large logs are never held whole. A total of zero gets its own "Log file is empty." message, which matches the tone of the existing "Log file is unavailable." line. When lines were dropped, one marker line goes before the tail, for example "[renderer] ... 60 earlier lines omitted" in the 100-line case. The singular form handles a count of one. For a 41-line log with a limit of 40, the output becomes "... 1 earlier line omitted" followed by lines 2 to 41. The marker keeps the "[renderer]" prefix so it sits inside the quoted block, where a reader scanning the tail will see it.

For the tail lengths, I give WriteDiagnostics two optional parameters, outputLines and errorLines, with defaults of 40 and 80. Both current call sites pass four arguments, so they still compile and produce the same tail sizes. The only difference they will see is the new empty and omitted notices. I prefer this to making the constants into fields, because different renderers can reasonably want different amounts of context, and the caller already owns the rest of the report.

A limit of zero or less needs a check. The queue condition is a strict "greater than", so with a limit of 0 every line is enqueued and immediately dequeued, and the queue ends empty. The total still counts every line, so the report shows the header and "... N earlier lines omitted", which is an honest summary rather than silence. A negative limit behaves the same way, because the count of 1 after each enqueue already exceeds it. I mention this in the doc comment so callers know a non-positive limit gives just the line count.

The doc comment on WriteDiagnostics has to describe the new parameters and their defaults. The comment inside WriteLogTail has to say what the total is for. The file header still describes the feature accurately.

A test should pin these cases. A missing file still prints "Log file is unavailable.". An empty file prints "Log file is empty.". A file no longer than the limit prints no marker. A file one line over the limit prints the singular marker and the newest lines in order. A limit of zero on a 3-line file prints "... 3 earlier lines omitted" and no content. Calling WriteDiagnostics without the optional arguments should give the 40 and 80 line tails.

@@ -13,20 +13,26 @@
     internal static class RendererSession {
         /// <summary>
         /// A null prefix means no renderer was started, and a null exit code means cleanup stopped
-        /// it; codes are also shown as eight hex digits, so -1 prints as 0xFFFFFFFF.
+        /// it; codes are also shown as eight hex digits, so -1 prints as 0xFFFFFFFF. The tails
+        /// default to the last 40 lines of the ".log" file and the last 80 of the ".err" file; a
+        /// limit of zero or less shows no lines, only how many were omitted.
         /// </summary>
-        internal static void WriteDiagnostics(TextWriter writer, string name, string prefix, int? exitCode) {
+        internal static void WriteDiagnostics(TextWriter writer, string name, string prefix, int? exitCode, int outputLines = 40, int errorLines = 80) {
             if (prefix == null) { writer.WriteLine(name + " renderer was not started."); return; }
             writer.WriteLine(name + (exitCode.HasValue ? " renderer exited with code " + exitCode.Value + " (0x" + exitCode.Value.ToString("X8") + ")." : " renderer was stopped by launcher cleanup."));
-            WriteLogTail(writer, prefix + ".log", 40); WriteLogTail(writer, prefix + ".err", 80);
+            WriteLogTail(writer, prefix + ".log", outputLines); WriteLogTail(writer, prefix + ".err", errorLines);
         }
         private static void WriteLogTail(TextWriter writer, string path, int limit) {
             writer.WriteLine("Renderer log: " + path);
             if (!File.Exists(path)) { writer.WriteLine("Log file is unavailable."); return; }
             var lines = new System.Collections.Generic.Queue<string>();
+            var total = 0;
             // The queue keeps only the newest limit lines while streaming, so a large log is never
-            // held whole.
-            foreach (var line in File.ReadLines(path)) { lines.Enqueue(line); if (lines.Count > limit) lines.Dequeue(); }
+            // held whole; total counts every line read so the dropped head can be reported.
+            foreach (var line in File.ReadLines(path)) { total++; lines.Enqueue(line); if (lines.Count > limit) lines.Dequeue(); }
+            if (total == 0) { writer.WriteLine("Log file is empty."); return; }
+            var omitted = total - lines.Count;
+            if (omitted > 0) writer.WriteLine("[renderer] ... " + omitted + " earlier line" + (omitted == 1 ? "" : "s") + " omitted");
             foreach (var line in lines) writer.WriteLine("[renderer] " + line);
         }
         /// <summary>
